Every update of the fader gain destination releases all of its fader assignments and makes them again, even when the set of faders is unchanged and only something like the gain value differs. With all regulars selected, that drops and recreates every assignment for nothing, and for a moment the host holds no fader at all. An update should leave assignments that are still wanted in place, release only those that no longer apply, and make only those that are missing. Function names, control names and the final teardown should stay as they are.

Update starts by calling Destroy, which according to the doc comment beside it calls PrepareForDestroy on every control, clears the dictionary and runs the base teardown. It then calls base.Update and builds a NetworkFunctionId and an EventAssignerControl for each regular. Nothing in this sequence asks whether the functions wanted now are the same as those assigned a moment ago.

The inputs to an assignment are few. The function id depends on m_faderIndex, m_regularity and the regular, plus a fixed index of 0 and the AudioServer location. The control name depends on TypeName and the regular, together with the two routing ids. The gain value appears in neither, because Fire sends m_gainValue to the controls only at the moment of sending. A settings change that touches only the gain therefore has no reason to disturb an assignment.

Take m_ignoreRegular set and a regularity whose usable regulars are 1, 2 and 3, with the gain going from -20.0 to -10.0. Under the present lines, Update calls PrepareForDestroy on three controls, creates three new ones and calls AssignById three times, ending with the same three ids it began with. Under the new lines, all three ids are found in m_controls, so no control is released and AssignById is not called. The next Fire sends -10.0 through the controls that were already there.

The approach I take is to work out the full set of wanted ids first and compare it with m_controls. The loop over regulars stays, but instead of assigning at once it records each id with its regular in a local dictionary. After the loop, Update releases what is no longer wanted, runs the base teardown and setup, and then assigns what is missing.

An alternative is to compare old and new settings where they are copied in and skip the update if only the gain differs. I reject that for two reasons. Updates go through UpdateIfAllowed, which by its name can probably decline to run, so a comparison at that point could describe a change that was never applied. The base class probably also relies on Update running after each configuration. Comparing against m_controls uses what is really assigned, so it holds however many settings changes came before.

Ordering matters when a regular stays but its function changes. Suppose m_ignoreRegular is false, m_regular is 4 and m_faderIndex goes from 0 to 1. The old id is named "FaderGain" and the new one "FaderGain2", but both controls are named "FaderEventDestinationHost4". The old control therefore has to be released before the new one is assigned. The present code guarantees this by destroying everything first, and I keep the guarantee by releasing stale controls before any call to AssignById.

A mixed case shows the benefit between those extremes. If only regular 4 is assigned and m_ignoreRegular is then switched on with the same regularity and fader, the wanted set contains the id for regular 4 plus the others. Today the control for regular 4 is released and recreated along with the rest. With the comparison it stays, and only the other regulars get new controls.

The empty cases need no special branch. If m_regularity is NotSet, or every regular is below the minimum, the loop records nothing and the wanted set is empty. Every existing control is then stale and is released, and nothing is assigned, which leaves m_controls empty exactly as today. On a first update m_controls is empty, so nothing is stale and every wanted id is assigned.

The comparison relies on equality of NetworkFunctionId. The type already serves as the dictionary key, and the present comment about a leftover key suggests that two ids with the same contents compare equal. If they compared by reference instead, every old id would look stale and every new id missing, so the result would be the full rebuild that happens today. The worst outcome is a lost saving, not a wrong assignment.

The base teardown and setup stay paired. Update now calls base.Destroy directly instead of going through the override, because the override would release all fader controls. I keep that base call because base.Update probably expects a clean start, and I have no grounds to make the base incremental as well. It still has to be checked that base.Destroy touches only what the base itself assigned, and that no derived class overrides Destroy and expects it to run on each update.

There is one timing difference to be aware of. If base.Update can deliver a status synchronously and so reach Fire, the present code meets an empty m_controls at that point and sends nothing. With the new order, controls that were kept would receive the current gain, while newly wanted ones are not assigned until base.Update returns. Stale controls are already gone by then, so no fader that was deselected can be sent a value. Status probably arrives later through the assigner, but this is worth confirming.

A failure partway through also becomes milder. If AssignById throws today, the dictionary has already been emptied, so the host is left with only the controls assigned before the exception. With the comparison, the controls that were kept survive. A control still enters m_controls only after its assignment succeeds, so a later update sees the failed id as missing and tries it again.

Releasing needs a small detour, because removing entries from a Dictionary while enumerating its keys is not safe on every runtime. I collect the stale ids in a list first, then call PrepareForDestroy on each control and remove its entry. The release and assign steps become two private methods beside the memento class, which keeps Update readable as a sequence. EventDestination constructs this host with two routing ids and a trace source, and EventDestinationHost registers the nested memento type under tag 106; neither needs to change.

Tests should pin down which controls survive. After a gain-only change, each id should map to the same EventAssignerControl instance as before and a true status should send the new gain. After m_faderIndex goes from 0 to 1, the old control should be released before the "FaderGain2" assignment is made. Switching from one regular to all should keep the existing instance and add the rest, and switching back should release only the others. A change to NotSet should leave m_controls empty.

@@ -1,8 +1,10 @@
 /*
  * Sends a stored gain value to fader gain functions while an event's status is true. Update builds
  * NetworkFunctionIds named "FaderGain" for the configured fader, for one regular or for all
- * regulars when m_ignoreRegular is set. It assigns an EventAssignerControl to each and keeps them
- * in m_controls. Fire sends m_gainValue as a RealValueEventArgs to every control. Settings arrive
+ * regulars when m_ignoreRegular is set. It releases the controls whose id is no longer wanted,
+ * leaves the others assigned, and assigns an EventAssignerControl to each id that has none yet. All
+ * of them are kept in m_controls.
+ * Fire sends m_gainValue as a RealValueEventArgs to every control. Settings arrive
  * through a memento or settings args, and the nested protobuf memento stores them.
  */
 using System;
@@ -25,7 +27,9 @@
         #region Constants
 
         /// <summary>
-        /// Also used as the prefix of each ControlId name, with the regular appended.
+        /// Also used as the prefix of each ControlId name, with the regular appended. The name does
+        /// not contain the function, so a regular's old control must be released before a control
+        /// for another function of the same regular is assigned.
         /// </summary>
         private const string TypeName = "FaderEventDestinationHost";
 
@@ -43,6 +47,11 @@
         protected int m_faderIndex;
         protected FaderDestinationOption m_option;
 
+        /// <summary>
+        /// The controls that are assigned at present, by the function they are assigned to. Update
+        /// compares the wanted functions with these keys, so an entry is added only after its
+        /// assignment and removed only after its release.
+        /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_controls =
             new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
@@ -75,11 +84,9 @@
 
         protected override void Update()
         {
-            // Clears the previous controls first, so Dictionary.Add below cannot meet a leftover
-            // key and old assignments are released.
-            Destroy();
-
-            base.Update();
+            // Every function that the current settings ask for, with its regular. Nothing is
+            // released or assigned until this set is complete.
+            var wanted = new Dictionary<NetworkFunctionId, int>();
 
             // With m_ignoreRegular, every regular of m_regularity is used. Otherwise the list
             // holds only m_regular.
@@ -100,16 +107,20 @@
                                                    0,
                                                    AssignerFunctionLocation.AudioServer);
 
-                    // The control name is TypeName plus the regular, such as
-                    // "FaderEventDestinationHost4" for regular 4.
-                    var control =
-                        new EventAssignerControl(new ControlId(TypeName + i.ToString(), AssignerRegularity.PerEvent,
-                                                               m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(control, id);
-
-                    m_controls.Add(id, control);
+                    wanted.Add(id, i);
                 }
             }
+
+            // Stale controls go first, so that their names are free again and a status arriving
+            // during base.Update cannot reach a fader that is no longer selected.
+            ReleaseStaleControls(wanted);
+
+            // Only the base is torn down and set up again in full. Calling this class's Destroy
+            // here would release the controls that are still wanted.
+            base.Destroy();
+            base.Update();
+
+            AssignMissingControls(wanted);
         }
 
         /// <summary>
@@ -193,6 +204,57 @@
         #endregion
         #endregion
 
+        #region Fader Assignments
+
+        /// <summary>
+        /// Releases and forgets every control whose function is not in wanted.
+        /// </summary>
+        private void ReleaseStaleControls(Dictionary<NetworkFunctionId, int> wanted)
+        {
+            // Collected first, because m_controls must not change while its keys are enumerated.
+            var stale = new List<NetworkFunctionId>();
+            foreach (NetworkFunctionId id in m_controls.Keys)
+            {
+                if (!wanted.ContainsKey(id))
+                {
+                    stale.Add(id);
+                }
+            }
+
+            foreach (NetworkFunctionId id in stale)
+            {
+                m_controls[id].PrepareForDestroy();
+                m_controls.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Creates and assigns a control for every wanted function that has none yet. Existing
+        /// controls are left untouched.
+        /// </summary>
+        private void AssignMissingControls(Dictionary<NetworkFunctionId, int> wanted)
+        {
+            foreach (KeyValuePair<NetworkFunctionId, int> function in wanted)
+            {
+                if (m_controls.ContainsKey(function.Key))
+                {
+                    continue;
+                }
+
+                // The control name is TypeName plus the regular, such as
+                // "FaderEventDestinationHost4" for regular 4.
+                var control =
+                    new EventAssignerControl(new ControlId(TypeName + function.Value.ToString(),
+                                                           AssignerRegularity.PerEvent,
+                                                           m_eventRoutingId, m_parentRoutingId));
+                Assigner.TheAssigner.AssignById(control, function.Key);
+
+                m_controls.Add(function.Key, control);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Protobuf memento for the fader settings. Tags 1 to 6 identify each field in stored data
         /// and must keep their numbers for older data to read back.
